The span box only swaps its notice text for the blank "  :  -  :  " mask when it is clicked with the mouse. Tabbing into it leaves the notice in place, so digits land in the middle of the notice and no valid span can be entered from the keyboard. The mask should appear however the box gains focus.

Today the mask is set up only in tbInterval_Click. The first mouse click replaces the notice text with the 11-character mask, and the clicked flag stops later clicks from wiping typed digits. The KeyPress and KeyDown handlers depend completely on that mask. They overwrite the character at SelectionStart with Substring calls and skip positions 2, 5 and 8 as separators. A TextBox also gains focus through the keyboard, because tbInterval has a TabIndex in the form's tab order. Entering that way raises Enter but not Click, so the notice text stays. If a user tabs in and presses '0', the caret is probably at 0 (tabbing usually selects the whole text), and the digit overwrites the first character of the notice. The text never becomes the "HH:mm-HH:mm" layout, tbInterval_TextChanged never finds four runs, tbValid stays false, and OK keeps flagging the box.

The fix is to run the same one-time setup on both Click and Enter. I am not adding a length check inside KeyPress, because that would have to repair arbitrary text rather than stop the bad state from arising. I move the body into one shared method guarded by clicked, and two thin handlers call it. The handler is wired to Enter in InitializeComponent next to the existing Click wiring. The comment on clicked currently says it guards only the first click, so it needs updating too.

A mouse click on an unfocused box raises Enter first and then Click. The guard makes the second call do nothing, so a click behaves as before: the mask is set once and the caret sits at 0. Setting Text already moves the caret to 0. I also call Select(0, 0) explicitly. This probably stops the TextBox's own select-all on keyboard focus from covering the new mask. With needInterval false the box is hidden and can never gain focus, so nothing changes there.

With the new code, tabbing in gives "  :  -  :  " with the caret at 0. Typing 0 and then 8 gives "08:  -  :  " with the caret at 3, the same result as after a mouse click. A test should check that focus by Tab alone produces the mask. It should also check that a later click or refocus does not reset digits that were already typed.

@@ -26,8 +26,8 @@
         /// </summary>
         bool tbValid = false;
         /// <summary>
-        /// Guards tbInterval_Click so that only the first click swaps the notice text for the blank
-        /// mask; later clicks leave typed digits alone.
+        /// Guards showIntervalMask so that only the first click or focus swaps the notice text for
+        /// the blank mask; later clicks and focus changes leave typed digits alone.
         /// </summary>
         bool clicked = false;
 
@@ -428,16 +428,31 @@
             catch { }
         }
 
-        /// <summary>
-        /// On the first click only, replaces the notice text with the blank 11-character mask; that
-        /// assignment also raises TextChanged, which leaves the span invalid.
-        /// </summary>
         private void tbInterval_Click(object sender, EventArgs e)
         {
-            TextBox tb = sender as System.Windows.Forms.TextBox;
+            showIntervalMask();
+        }
+
+        /// <summary>
+        /// Keyboard focus (for example Tab) raises Enter but not Click, so the mask is also set up
+        /// here before the first keystroke.
+        /// </summary>
+        private void tbInterval_Enter(object sender, EventArgs e)
+        {
+            showIntervalMask();
+        }
+
+        /// <summary>
+        /// On the first call only, replaces the notice text with the blank 11-character mask and puts
+        /// the caret at the start; that assignment also raises TextChanged, which leaves the span
+        /// invalid.
+        /// </summary>
+        private void showIntervalMask()
+        {
             if (!clicked)
             {
-                tb.Text = "  :  -  :  ";
+                tbInterval.Text = "  :  -  :  ";
+                tbInterval.Select(0, 0);
                 clicked = true;
             }
         }
@@ -525,6 +540,7 @@
             this.tbInterval.TabIndex = 56;
             this.tbInterval.Text = "请输入时段";
             this.tbInterval.Click += new System.EventHandler(this.tbInterval_Click);
+            this.tbInterval.Enter += new System.EventHandler(this.tbInterval_Enter);
             this.tbInterval.TextChanged += new System.EventHandler(this.tbInterval_TextChanged);
             this.tbInterval.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbInterval_KeyPress);
             this.tbInterval.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbInterval_KeyDown);
